The collection room's animations pile up every time the screen is opened. Each opening starts a new blink loop for every collected item and every completed gear part, plus another gear rotation when all groups are full. Nothing ends the loops from earlier openings, because the objects they watch stay active. After a few visits, items pulse several times per cycle with competing alpha values, and the gear spins two or three times as fast. Each opening should run exactly one blink per highlight and one rotation at 10 degrees per second. Closing the screen should end its animations and leave no highlight half-lit.

OnOpenBegin rebuilds the room from CEController's flags every time the screen starts to open. It does this with SetupItem for each of the 60 slots and then with a loop over the six gear groups. Every collected slot starts an AnimateBlink coroutine on its highlight child. Every full group starts one on its gear part's first child. When all six groups are full, RotateGear starts once. OnCloseBegin and OnCloseEnd are empty, so the screen never does anything to end what it started.

Each loop stops only on its own condition. AnimateBlink runs while the sprite's gameObject reports active, and RotateGear runs while the gear object does. Nothing in this file ever deactivates an item whose CollectThird flag is still true, a gear part whose group is still full, or the gear object itself; the gear is only ever rotated. The shop root is probably the controller's first child, since the scene controller takes it from GetChild(0). Whether the loops end on close therefore depends on how the scene switch hides that root and on what the obsolete active property reports for a child of a hidden parent. I still have to check both, and nothing in this file guarantees either. What is certain is that a second OnOpenBegin starts a second set of loops on the same objects while the first set may still be running.

The effect is easy to work out. Take slot 0 collected and the screen opened twice. Under the present lines, two AnimateBlink loops drive the same SpriteRenderer, each with its own random 0 to 5 second offset and its own tmr. The highlight pulses twice per 5-second cycle instead of once. Where the two pulses overlap, the loops overwrite each other's alpha every frame. Now take all 60 objects collected and the screen opened three times. Three RotateGear loops each call Rotate with deltaTime times 10 every frame, so the gear turns about 30 degrees per second instead of 10.

The shape of the fix follows from the fact that these loops are tied to one opening of the screen. I add a run counter, animRun. StopAnimations increments it, and every loop takes the value current when it started. AnimateBlink and RotateGear gain overloads with an int run parameter, and their while conditions become run == animRun and the existing active check. StopAnimations is called at the very top of OnOpenBegin, before anything is started, and in OnCloseEnd, once the screen has finished closing. An old loop reaches its next iteration, sees that animRun has moved past its run, and returns without touching anything.

I considered StopAllCoroutines, which would be shorter. It ends every coroutine on the controller, including anything the surrounding game might start on it later, and it gives no chance to clean up the sprites those loops were driving. I also considered keeping the Coroutine handles from StartCoroutine_Auto and stopping them one by one. That needs a StopCoroutine overload that not every engine version of this call style supports, and it adds bookkeeping for no gain. The counter only needs the loops to check one int each frame, and the loops already check a condition each frame.

Stopping a blink partway through a pulse leaves a problem. If the loop is cut off while tmr is between 0 and 1, the highlight keeps whatever alpha it had last, up to 0.5, and stays that way because no loop will ever reach the branch that hides it. So the loops this file starts go through a small StartBlink helper. It records the SpriteRenderer in a list and then starts AnimateBlink with the current run. StopAnimations sets alpha 0 on every recorded sprite, which is the state a finished cycle leaves them in, and then clears the list. Both call sites, the one in SetupItem and the gear part one in OnOpenBegin, switch to StartBlink. The comment above the SetupItem call still holds, since the child still copies the sprite and blinks over it.

Ordering within a single frame matters. In OnOpenBegin, StopAnimations bumps animRun and hides the old highlights. Then SetupItem and the gear loop start fresh loops under the new run. On the next frame an old loop resumes, fails the run check and exits before it can write a colour. The new loop on the same sprite is either still in its WaitForSeconds or starts its cycle at tmr 1. So the two never write to the same sprite in the same frame.

A loop that is still in its initial random wait when the run changes needs no special case. After the wait, control reaches the while condition, the run check fails, and the coroutine ends without touching the colour. I note that in the doc comment of the new overload, so nobody later adds an alpha write before the loop thinking it always runs.

Compatibility shapes the overloads. AnimateBlink(SpriteRenderer) and RotateGear() are public virtual, so something outside may start them. I keep both signatures as plain forwarders that pass the current animRun. They contain no yield, so they just return the iterator from the two-argument form. A caller that starts them today still gets a working loop, one that now also ends at the next open or close. Inside the file, RotateGear is started as RotateGear(animRun) so it is clear which run it belongs to. The forwarding AnimateBlink is not recorded in the list, so its sprite is not hidden on stop, but nothing in this file calls it any more.

The new state is two fields, animRun and the blinking list, both marked NonSerialized. UserSettings saves the shop's object tree through LevelSerializer, and I do not want a run counter or a list of renderers going into saved progress, or the stored format changing at all. Reset stays empty. It is called around saving and loading, and whether it should also stop animations is a separate question from this one. The next OnOpenBegin clears things anyway.

Some things stay exactly as they are: the count texts, the 60-slot walk, the group arithmetic, which objects are shown, the blink timing and the 10 degrees per second rate. The gear keeps whatever angle it reached when its loop ends and continues from there on the next opening. That matches today's behaviour for a single opening. The file header says the coroutines run only while their objects are active, which is no longer the whole story, so I extend it to say they last only for the opening that started them. The AnimateBlink and RotateGear doc comments get the same correction.

Under the new lines, the slot 0 example gives one loop per opening. After the second OnOpenBegin the first loop exits on its next step, and the highlight pulses once per 5 seconds with alpha rising from about 0 to 0.5 and back. In the all-collected example, the gear turns at 10 degrees per second no matter how often the screen has been opened. If the screen is closed in the middle of a pulse, OnCloseEnd sets that highlight to alpha 0.

A test should open the room, let frames pass, go back to the main menu and open it again, then count how often a collected item's highlight alpha rises above zero over some seconds of frames. It should also measure the gear's z rotation across a known stretch of frames with all objects collected and compare it to 10 times the elapsed time. A third check should close the screen partway through a pulse and confirm that the highlight's alpha is 0 afterwards.

The existing checks that the room's slot objects are active for collected items, and that btnBack leads to the main menu, are untouched. Visibility is still decided only by SetActive on the flags, and btnBack is unchanged.

@@ -3,8 +3,9 @@
  * starts to open. Sixty slots form six groups of ten. OnOpenBegin shows each collected item
  * through SetupItem using CollectThird. It counts CollectObjects per group to show that group's
  * gear part, and when all six groups are complete it turns on the light and spins the gear. The
- * blink and rotation coroutines run only while their objects are active. btnBack returns to the
- * main menu.
+ * blink and rotation coroutines run only while their objects are active and only for the opening
+ * that started them: reopening the screen or closing it ends them and hides their highlights, so
+ * they never stack. btnBack returns to the main menu.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     [NonSerialized]
     public static ShopController instance;
 
+    // Moved on by StopAnimations whenever the room is rebuilt or closed; blink and rotation loops
+    // started under an older value end on their next step.
+    [NonSerialized]
+    private int animRun = 0;
+
+    // Highlights driven by the blink loops of the current run, hidden again when they are stopped.
+    [NonSerialized]
+    private List<SpriteRenderer> blinking = new List<SpriteRenderer>();
+
     public virtual void Awake()
     {
         instance = this;
@@ -38,6 +48,8 @@
 
     public virtual void OnCloseEnd()
     {
+        // The room is out of sight, so nothing it started should keep running.
+        StopAnimations();
     }
 
     public virtual void OnOpenEnd()
@@ -46,6 +58,9 @@
 
     public virtual void OnOpenBegin()
     {
+        // End the loops of any earlier opening before starting this one's, so each highlight has
+        // one blink and the gear one rotation.
+        StopAnimations();
         int i = 0;
         int total = 0;
         // total counts the slots whose CollectThird flag is set, because SetupItem returns that
@@ -83,7 +98,7 @@
             ((Component)gearPart).gameObject.SetActive(full[i]);
             if (full[i])
             {
-                StartCoroutine_Auto(AnimateBlink((SpriteRenderer)((Component)gearPart.GetChild(0)).GetComponent(typeof(SpriteRenderer))));
+                StartBlink((SpriteRenderer)((Component)gearPart.GetChild(0)).GetComponent(typeof(SpriteRenderer)));
             }
             else
             {
@@ -93,7 +108,7 @@
         ((Component)((Component)this).transform.FindChild("back/art/room/gear/light")).gameObject.SetActive(found_all);
         if (found_all)
         {
-            StartCoroutine_Auto(RotateGear());
+            StartCoroutine_Auto(RotateGear(animRun));
         }
         ((Text)((Component)((Component)this).transform.FindChild("back/ui/count1")).GetComponent(typeof(Text))).text = string.Format("<b>{0}</b>", LanguageManager_js.GetText("UI.CE.CollectedStones").Replace("@", "<color=yellow>" + total.ToString() + "</color>/<color=orange>" + CEController.instance.CollectObjects.Length.ToString() + "</color>"));
         ((Text)((Component)((Component)this).transform.FindChild("back/ui/count2")).GetComponent(typeof(Text))).text = string.Format("<b>{0}</b>", LanguageManager_js.GetText("UI.CE.CollectedGears").Replace("@", "<color=yellow>" + found.ToString() + "</color>/<color=orange>" + CEController.instance.CollectThird.Length.ToString() + "</color>"));
@@ -112,7 +127,7 @@
             // The first child copies the item's sprite and blinks over it as a highlight.
             SpriteRenderer imgAnim = (SpriteRenderer)((Component)((Component)img).transform.GetChild(0)).GetComponent(typeof(SpriteRenderer));
             imgAnim.sprite = img.sprite;
-            StartCoroutine_Auto(AnimateBlink(imgAnim));
+            StartBlink(imgAnim);
         }
         return CEController.instance.CollectThird[i];
     }
@@ -122,13 +137,24 @@
     /// 5-second cycle: while it is below 1 the alpha is |sin(tmr·π)|·0.5, peaking at 0.5 when tmr
     /// is 0.5. When it drops below 0 the sprite is hidden and 5 is added. Each cycle therefore
     /// shows about one second of pulse and about four seconds hidden. The loop ends once the object
-    /// is inactive.
+    /// is inactive or once the screen is reopened or closed, which StopAnimations marks by moving
+    /// animRun past the run the loop was started with.
     /// </summary>
     public virtual IEnumerator AnimateBlink(SpriteRenderer spr)
+    {
+        return AnimateBlink(spr, animRun);
+    }
+
+    /// <summary>
+    /// The blink loop for one opening of the screen; run is the value of animRun when it started.
+    /// A loop that is still in its random wait when the run changes ends without touching the
+    /// sprite.
+    /// </summary>
+    public virtual IEnumerator AnimateBlink(SpriteRenderer spr, int run)
     {
         yield return new WaitForSeconds(UnityEngine.Random.value * 5);
         float tmr = 1f;
-        while (((Component)spr).gameObject.active)
+        while (run == animRun && ((Component)spr).gameObject.active)
         {
             tmr -= UnityEngine.Time.deltaTime;
             if (tmr < 0)
@@ -150,18 +176,54 @@
 
     /// <summary>
     /// Turns the gear 10 degrees per second around the z axis, once per frame, for as long as the
-    /// gear object is active.
+    /// gear object is active and the screen has not been reopened or closed since it started.
     /// </summary>
     public virtual System.Collections.IEnumerator RotateGear()
     {
+        return RotateGear(animRun);
+    }
+
+    /// <summary>
+    /// The rotation loop for one opening of the screen; run is the value of animRun when it started,
+    /// so only one such loop turns the gear at a time.
+    /// </summary>
+    public virtual System.Collections.IEnumerator RotateGear(int run)
+    {
         Transform gear = ((Component)this).transform.FindChild("back/art/room/gear");
-        while (((Component)gear).gameObject.active)
+        while (run == animRun && ((Component)gear).gameObject.active)
         {
             gear.Rotate(new Vector3((float)0, (float)0, UnityEngine.Time.deltaTime * 10));
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Starts a blink loop for the current run and remembers the sprite, so that StopAnimations can
+    /// hide it again if the loop is cut off in the middle of a pulse.
+    /// </summary>
+    public virtual void StartBlink(SpriteRenderer spr)
+    {
+        blinking.Add(spr);
+        StartCoroutine_Auto(AnimateBlink(spr, animRun));
+    }
+
+    /// <summary>
+    /// Ends every blink and rotation loop started so far: each one sees that animRun has moved on
+    /// and leaves on its next step. The highlights they drove are set to alpha 0, the state a full
+    /// cycle leaves them in, and the list is emptied for the next opening.
+    /// </summary>
+    public virtual void StopAnimations()
+    {
+        animRun += 1;
+        for (int i = 0; i < blinking.Count; i += 1)
+        {
+            Color hidden = blinking[i].color;
+            hidden.a = 0;
+            blinking[i].color = hidden;
+        }
+        blinking.Clear();
+    }
+
     public virtual void btnBack()
     {
         SceneController.instance.SetScene(Scene.MainMenu);
